A penalty taker under human control accepts any swipe, even one with no length or no measurable duration. Such a swipe yields a zero shot direction, or a force computed from a division by zero, and the chance is spent. Degenerate swipes should be rejected with a clear warning, and the taker should keep waiting for a usable one.

OnSwipe takes the swipe vector as swipeEnd minus swipeStart and immediately treats it as final. It records the input with the InputTimer, unsubscribes from EventSwipeEnd, derives m_shootForceLevel from swipe.magnitude / swipeTime, stores swipe.normalized as m_swipeDirection and sets m_hasSwiped. Nothing checks the inputs. If start and end coincide, for example both at (100, 200) with a time of 0.1, the speed is 0 and normalized returns (0, 0). The player then shoots along a zero direction on first contact with the ball. If swipeTime is 0 for a 50-unit swipe, the speed is positive infinity, and a NaN time gives NaN. Either value goes straight into CalculateSwipeForceFactorFromSpeed. In every case the handler has already unsubscribed, so the player cannot correct the mistake.

I want to reject these swipes before anything is consumed. The check goes first, ahead of InputReceived, so a rejected swipe is neither recorded by the timer nor unsubscribed. m_hasSwiped stays false, and WaitForAction keeps running the taker until a valid swipe arrives. Clamping the time or substituting a default direction would also avoid the bad arithmetic, but it would invent a shot the player never made. Ignoring the swipe matches how the taker already waits while m_hasSwiped is false.

For the duration test I use !(swipeTime > 0f) rather than swipeTime <= 0f, so NaN is rejected as well. For the length test I compare swipe with Vector2.zero. Unity's equality there is approximate, so near-zero swipes that would normalize to zero are caught too. Each rejection logs a warning through one small helper. The warning names the player's GameObject, the reason, and the start, end and time values, so the cause is plain in the console. The AI branch is untouched, because AI takers start with m_hasSwiped set and never subscribe.

A test should feed OnSwipe a zero-length swipe and a zero-time swipe. It should check that m_hasSwiped stays false and that a following valid swipe is still received. It should also check that a normal swipe, say length 50 over 0.1, still produces the same force level and direction as before.

@@ -35,6 +35,18 @@
 	private void OnSwipe(Gesture gesture, Vector2 swipeStart, Vector2 swipeEnd, Vector2 swipeDirection, float swipeTime, float swipeCurveAngle)
 	{
 		Vector2 swipe = swipeEnd - swipeStart;
+		// A swipe with no length or no duration gives no direction or no speed. It is ignored
+		// and the taker keeps waiting for a usable swipe.
+		if (swipe == Vector2.zero)
+		{
+			LogRejectedSwipe("it has no length", swipeStart, swipeEnd, swipeTime);
+			return;
+		}
+		if (!(swipeTime > 0f))
+		{
+			LogRejectedSwipe("its duration is not positive", swipeStart, swipeEnd, swipeTime);
+			return;
+		}
 		PlayerController.Instance.InputTimer.InputReceived(PlayerController.EInputType.Swipe, swipe.normalized, swipe.magnitude);
 		InputWrapper.EventSwipeEnd -= OnSwipe;
 		// Force level comes from swipe speed, which is swipe length divided by swipe time.
@@ -85,4 +97,9 @@
 		}
 		base.OnDestroy();
 	}
+
+	private void LogRejectedSwipe(string reason, Vector2 swipeStart, Vector2 swipeEnd, float swipeTime)
+	{
+		Debug.LogWarning(string.Format("PenaltyShotAI on {0} ignored a swipe because {1} (start {2}, end {3}, time {4}); waiting for another swipe.", m_player.name, reason, swipeStart, swipeEnd, swipeTime));
+	}
 }
